On the arena result screen, the pvp score plate appears after every battle, although its scores are only stored when an ordinary arena fight is answered successfully. After a revenge fight, or when the result request fails, the plate has nothing of its own to show and presents whatever an earlier fight left behind, so players see scores that do not belong to the battle they just finished. The plate should appear only when the server has returned scores for this battle. Otherwise the screen should show the exp and point plates alone and still close normally.

The score plate is tied to data that is not always there. In the play coroutine, arena_system.arena_pvp_response is assigned in one place that I can point to, the success handler on arena_api_, and that handler sits inside the branch taken when data_system.arena_system.revenge is false. The comment beside it says the answer's scores are what the pvp plate shows. A revenge fight takes the other route, reporting against the defense record ID, so it never reaches this handler.

The spawning code takes no notice of that. In the ArenaSocor region the plate is spawned from prefab_pvp_info_plate, parented, stored in pvp_info_plate, then run through Init, open and play with no condition at all. The plate itself probably reads arena_pvp_response while it is being filled, so in a revenge fight it reads whatever the arena system last held. Nothing in the region distinguishes an answer to this battle from one that is left over.

A failed ordinary request has the same effect. The assignment happens only in success_handler, so if the request finishes without success the field keeps its earlier value and the plate still opens. I treat both as one fault: the screen assumes that fresh scores exist, when the only proof of fresh scores is that the handler has run for this battle.

That is why I record the fact in the handler itself. A local, has_pvp_scores, starts false on every run of the coroutine and turns true right after the response is stored. The spawn is then conditional on it. The lambda already captures arena_system, so capturing one more local adds nothing new in kind, and keeping the flag local means no other class has to know about it or reset it between battles.

The obvious alternative is to test revenge again at the spawn. It is shorter, but it covers only half of the problem, because an ordinary fight whose request fails would still show old scores. Another is to set arena_pvp_response to null before the request. That destroys a value that other screens may probably still read, and it leaves the plate to cope with null. Filling the field from the revenge answer would need scores in that answer, which I would have to check and do not want to assume. Holding the plate back is honest in every case.

The closing code has to follow. Today it fetches ArenaResultPvpInfoCtrl from main.pvp_info_plate, calls close on it and then loops until exp_ctrl2, point_ctrl2 and socor_ctrl2 all report is_close. With no plate spawned, pvp_info_plate is probably null, and the GetComponent call would throw and end the coroutine before the frame closes. So the lookup and the close go under the same flag, and the wait asks for socor_ctrl2.is_close only when the flag is true. The short circuit matters there, since socor_ctrl2 stays null otherwise.

Take an ordinary fight answered with scores, followed by a revenge fight in the same session. Under the present lines the second screen spawns the plate while arena_pvp_response still holds the first fight's answer, so the old scores appear. Under the new lines has_pvp_scores is false, the plate is neither spawned nor closed, and the wait ends once exp_ctrl2.is_close and point_ctrl2.is_close are both true. If the revenge fight is the first battle of the session, the field is probably still null today, and filling the plate might even throw; the new lines avoid that as well.

For an ordinary fight with a successful answer nothing should look different. The handler stores the same response, the flag is true, the plate goes through the same spawn, parenting, Init, open and play in the same order, and the wait again requires all three plates to be closed. Losing does not matter to the flag, because it follows the answer and not the battle result. The program registers this class by its name for the ArenaResult scene, and that name stays as it is.

One assumption deserves a check: the handler should have run by the time the flag is first read. The coroutine probably waits for the request to end and then for the fade and the frame, so there is ample room, but it is worth confirming that the API class never calls success_handler after reporting its end. If it did so between the spawn and the close, the closing code would look for a plate that was never made.

A test should cover three runs: an ordinary fight with a successful answer, an ordinary fight whose request fails, and a revenge fight with an older response still stored. The first must spawn and close the score plate and show the new answer. The other two must leave the score plate unspawned, keep the stored response untouched, and still get past the closing wait. I also bring the file's opening description and the comment above the wait into line, since both speak of the score plate as always present.

@@ -1,8 +1,9 @@
 /*
  * Runs the arena result screen as a chain of states (Init, Load, Start, Play, Wait, End), each
  * recording its name and moving on from a coroutine on this controller. Load shows the background.
- * Play reports the battle to the server, fades in, opens the result frame, spawns the exp, point
- * and score plates, waits for two presses, closes everything, fades out and refreshes user data.
+ * Play reports the battle to the server, fades in, opens the result frame, spawns the exp and point
+ * plates, adds the score plate only when the server returned scores for this battle, waits for two
+ * presses, closes everything, fades out and refreshes user data.
  * End despawns the pooled objects and chooses the next scene from the battle result. Every wait
  * polls a flag once per frame.
  */
@@ -191,6 +192,10 @@
 			ArenaSystem arena_system = data_system.arena_system;
 
 
+			// Turns true only when the server answers this battle with scores. A revenge fight or a
+			// failed request leaves it false, and the score plate is then not shown.
+			bool has_pvp_scores = false;
+
 			// An ordinary arena fight reports against the opponent's user ID; a revenge fight
 			// reports against the defense record ID instead.
 			if(data_system.arena_system.revenge == false)
@@ -201,7 +206,11 @@
 				int opponent_user_id = arena_system.battle_Player_id;//BattlePlayerIDを取得して入れる
 				
 				// The answer's scores are what the result's pvp plate shows.
-				arena_api_.success_handler = (arenaResultResponse res) => { arena_system.arena_pvp_response = res; };
+				arena_api_.success_handler = (arenaResultResponse res) =>
+				{
+					arena_system.arena_pvp_response = res;
+					has_pvp_scores = true;
+				};
 				//			APIクラスを初期化して結果だけ送る
 				arena_api_.Request (session_id, opponent_user_id, battle_result);
 
@@ -325,22 +334,27 @@
 			#endregion
 
 			#region ArenaSocorプレート初期化
-		ArenaReslutMain arena_result_main_socor = state_ctrl.arena_result_main;
-
-		Transform socor_tr = game_system.pool_system.Spawn ("ArenaResult", arena_result_main_socor.prefab_pvp_info_plate.transform, Vector3.zero, Quaternion.identity, null);
-		socor_tr.parent = arena_result_main_socor.pvp_info_plate_parent;
-		socor_tr.localPosition = Vector3.zero;
-		socor_tr.localScale = Vector3.one;
-		
-		arena_result_main_socor.pvp_info_plate = socor_tr.GetComponent<ArenaResultPvpInfoPlate> ();
-		
-		ArenaResultPvpInfoCtrl socor_ctrl = socor_tr.GetComponent<ArenaResultPvpInfoCtrl> ();
-
-		// Init hides the plate and rewinds its animation, so open replays the transition from the
-		// start.
-		socor_ctrl.Init ();
-		socor_ctrl.open ();
-		socor_ctrl.play();
+			// Without scores for this battle the plate would show those of an earlier fight, so it
+			// is not spawned at all.
+			if(has_pvp_scores)
+			{
+				ArenaReslutMain arena_result_main_socor = state_ctrl.arena_result_main;
+
+				Transform socor_tr = game_system.pool_system.Spawn ("ArenaResult", arena_result_main_socor.prefab_pvp_info_plate.transform, Vector3.zero, Quaternion.identity, null);
+				socor_tr.parent = arena_result_main_socor.pvp_info_plate_parent;
+				socor_tr.localPosition = Vector3.zero;
+				socor_tr.localScale = Vector3.one;
+
+				arena_result_main_socor.pvp_info_plate = socor_tr.GetComponent<ArenaResultPvpInfoPlate> ();
+
+				ArenaResultPvpInfoCtrl socor_ctrl = socor_tr.GetComponent<ArenaResultPvpInfoCtrl> ();
+
+				// Init hides the plate and rewinds its animation, so open replays the transition
+				// from the start.
+				socor_ctrl.Init ();
+				socor_ctrl.open ();
+				socor_ctrl.play();
+			}
 			#endregion
 
 
@@ -382,13 +396,18 @@
 			PointResultCtrl point_ctrl2 = main.point_info_plate.GetComponent<PointResultCtrl> ();
 			point_ctrl2.close ();
 
-			ArenaResultPvpInfoCtrl socor_ctrl2 = main.pvp_info_plate.GetComponent<ArenaResultPvpInfoCtrl> ();
-			socor_ctrl2.close ();
+			// The score plate exists only when this battle's scores arrived.
+			ArenaResultPvpInfoCtrl socor_ctrl2 = null;
+			if(has_pvp_scores)
+			{
+				socor_ctrl2 = main.pvp_info_plate.GetComponent<ArenaResultPvpInfoCtrl> ();
+				socor_ctrl2.close ();
+			}
 	
-			// Waits until all three plates have finished closing before the frame closes.
-			while(true)
-			{
-				if(exp_ctrl2.is_close && point_ctrl2.is_close && socor_ctrl2.is_close)
+			// Waits until every plate that was shown has finished closing before the frame closes.
+			while(true)
+			{
+				if(exp_ctrl2.is_close && point_ctrl2.is_close && (has_pvp_scores == false || socor_ctrl2.is_close))
 				{
 					break;
 				}
